A document keeps its colours scattered over the background, text, shapes, brush strokes, gradient stops and layer styles, and nothing can say which colours a design uses or swap one for another. Changing a brand colour means visiting every layer by hand. We want the document to list its painted colours, most used first, and to replace one colour everywhere, reporting how many places changed. Letter case must not matter, and each place keeps its own transparency digits. Hidden and locked layers count; switched-off outlines and shadows do not. Saved files must keep their format.

The document model is where every colour of a design lives, yet the document itself offers no way to ask about them. The place where I would expect such a question to be answered holds a lookup by layer id, IndexOf, and nothing about colours. An editor that wants a palette of colours in use, or a swap of one colour for another, has to know every class that carries a colour string and walk them all itself.

That knowledge belongs next to the data. A colour sits in the document background, in text, in shapes, in brush strokes, in gradient stops and in the shadow, glow and stroke of a layer style. If a caller writes that walk, it drifts as soon as another coloured property appears. If each content class handles its own colours, the person adding a property has the right method a few lines below.

I want two public operations on the document: UsedColors, which returns the list, and ReplaceColor, which swaps one colour and returns the number of places it changed. Underneath I want one traversal, not two. Each class gets an internal MapColors that passes every colour it paints through a function and stores the result. The listing passes a function that records the colour and returns it untouched; the replacement passes one that returns the new value when it matches.

The obvious alternative is a read-only enumeration for the list and a separate method for the swap. It reads slightly more purely, because listing then assigns nothing, but it doubles the set of conditions about which colours count. The two halves could then disagree, and the user would see a colour in the palette that the swap does not touch. Writing the same string back during a listing is harmless for plain auto-properties, so I accept that small oddity.

Another alternative is to serialize the document and replace text in the JSON. That is short but wrong: it would also hit layer names, text contents and unknown keys that merely look like a colour. It also cannot tell an outline that is drawn from one that is switched off. Walking the typed objects avoids both problems.

Comparing raw strings is not enough either. The same blue may be written as #4c8dff or #4C8DFF, and a colour may carry two more digits for its alpha, in the RRGGBBAA order that the text shadow uses. So I split a colour into its first seven characters, upper-cased, and whatever follows. Matching looks at the first part only, and the replacement glues the original alpha digits back on. A half-transparent shadow therefore stays half transparent when its hue changes. Digits of that kind on the arguments themselves are ignored, because the place decides its transparency.

Anything that is not a hash followed by six or eight hex digits is not recognised. The listing skips it and the replacement leaves it as it stands. When one of the two arguments to the replacement is unreadable, the answer is zero and the document is unchanged, which suits a half-typed value in a colour field better than an exception would. Asking to replace a colour by itself also gives zero, so a caller that uses the count to decide on an undo step does not record an empty one.

Next comes the question of what counts as used. A text has a stroke colour even when its stroke width is zero, and a shadow colour even when the shadow has neither blur nor offset. If those were listed, nearly every document with text would show colours that nobody can see. So the text's outline counts only with a width above zero, the shadow only with some blur or offset, and the background only when it is set. A shape's outline needs both a colour and a width. The renderer probably draws by the same rules, but that still has to be checked against it.

For layer styles the existing flags already answer the question. HasStroke, for instance, requires an opacity and a width above zero, and IsEmpty is built from the same three flags, so I reuse them and do not restate the limits. Eraser strokes in a drawing carry a colour string but remove paint, so they are left out. The chroma key is left out too: it describes what to take away from a picture, and recolouring it would break the keying.

Visibility and locking of the layer are deliberately not considered. A hidden variant of a logo that keeps the old brand colour would be an unpleasant surprise when somebody shows it again, and a document-wide swap that silently skips locked layers would leave the old colour in the list with no explanation. The same reasoning applies to content that does not match the layer's kind: the layer passes on whichever contents are present. The editor is free to warn before it calls the replacement.

Ordering needs a definition as well. I count places, so a background and a text in the same white make two, and that is the same unit the replacement reports. Ties keep the order in which the walk meets the colours, starting with the background; OrderByDescending is a stable sort, so this comes without extra work. One consequence is that a drawing with many strokes in one colour ranks that colour high, which seems fair for a palette.

Take a document with background #FFFFFF, a text in #ffffff with no outline and a shadow of blur 8 in #4C8DFF80, and a shape without outline filled with #4C8DFF. Under the present lines there is no operation to ask, and a plain string comparison over those values would find four different colours. With the new methods the list is #FFFFFF followed by #4C8DFF, two places each. Replacing #4c8dff by #E53935 returns 2, the fill becomes #E53935 and the shadow becomes #E5393580. A second identical call returns 0.

The stored format is not affected. Everything I add is a method, and the serializer deals with properties, so no new key appears in a saved document and no JsonIgnore is needed. Existing callers keep what they have: a template that assigns Background directly still does exactly that. The mapping methods stay internal so that the two document operations are the only new surface other projects can lean on, and undo and redraw remain the business of whoever calls them.

Tests should pin the example above, including the kept alpha digits and the zero on the second call. Beyond that I would check that a text with stroke width zero contributes no outline colour and keeps it through a replacement, that an eraser stroke is neither listed nor changed, and that a hidden and a locked layer are both included. One more case should pass an unreadable colour as either argument and confirm that the count is zero and the document serializes to the same text as before. A new coloured property then calls for one more line in its class and one more test.

@@ -37,6 +37,64 @@
     /// Returns -1 when no layer has this id, so check before using it as a list index.
     /// </summary>
     public int IndexOf(string id) => Layers.FindIndex(l => l.Id == id);
+
+    /// <summary>
+    /// Colours painted anywhere in the document as #RRGGBB, the most frequent first. Colours that
+    /// differ only in letter case or alpha digits count as one; equally frequent ones keep the order
+    /// in which they are met, background first. Hidden and locked layers are included.
+    /// </summary>
+    public List<string> UsedColors()
+    {
+        var counts = new Dictionary<string, int>();
+        var found = new List<string>();
+        MapColors(color =>
+        {
+            if (SplitColor(color) is { } c)
+            {
+                if (!counts.TryGetValue(c.Rgb, out int n)) found.Add(c.Rgb);
+                counts[c.Rgb] = n + 1;
+            }
+            return color;
+        });
+        return found.OrderByDescending(rgb => counts[rgb]).ToList();
+    }
+
+    /// <summary>
+    /// Replaces one colour by another wherever UsedColors would count it and returns the number of
+    /// places changed. Every place keeps its own alpha digits; those of the arguments are ignored.
+    /// Returns 0 when either argument is not #RRGGBB or #RRGGBBAA, or when both are the same colour.
+    /// </summary>
+    public int ReplaceColor(string oldColor, string newColor)
+    {
+        if (SplitColor(oldColor) is not { } source || SplitColor(newColor) is not { } target) return 0;
+        if (source.Rgb == target.Rgb) return 0;
+        int changed = 0;
+        MapColors(color =>
+        {
+            if (SplitColor(color) is not { } c || c.Rgb != source.Rgb) return color;
+            changed++;
+            return target.Rgb + c.Alpha;
+        });
+        return changed;
+    }
+
+    // Listing and replacing share this one walk, so they always agree on which colours count.
+    private void MapColors(Func<string, string> map)
+    {
+        Background = map(Background);
+        foreach (var layer in Layers) layer.MapColors(map);
+    }
+
+    /// <summary>
+    /// Splits #RRGGBB or #RRGGBBAA into the upper-cased #RRGGBB and the alpha digits (may be empty);
+    /// null for anything else.
+    /// </summary>
+    private static (string Rgb, string Alpha)? SplitColor(string color)
+    {
+        if (color is not { Length: 7 or 9 } || color[0] != '#') return null;
+        if (!color.Skip(1).All(char.IsAsciiHexDigit)) return null;
+        return (color[..7].ToUpperInvariant(), color[7..]);
+    }
 }
 
 /// <summary>
@@ -118,6 +176,19 @@
     public double NaturalHeight => Image?.Height ?? Shape?.Height ?? Drawing?.Height ?? Gradient?.Height ?? Area?.Height ?? Text?.BoxHeight ?? 0;
 
     /// <summary>
+    /// Passes every painted colour of the layer through map and stores the result, hidden or locked
+    /// layers included. ChromaKey is left out: it says what to remove from a picture, not what to draw.
+    /// </summary>
+    internal void MapColors(Func<string, string> map)
+    {
+        Text?.MapColors(map);
+        Shape?.MapColors(map);
+        Drawing?.MapColors(map);
+        Gradient?.MapColors(map);
+        Style?.MapColors(map);
+    }
+
+    /// <summary>
     /// Deep copy by a JSON round trip with the store's options, so nested content, styles and
     /// extension data come back as fresh objects; properties marked JsonIgnore are recomputed
     /// rather than copied.
@@ -191,6 +262,16 @@
     public bool HasStroke => Stroke != null && Stroke.Opacity > 0 && Stroke.Width > 0;
     [JsonIgnore]
     public bool IsEmpty => !HasShadow && !HasGlow && !HasStroke;
+
+    /// <summary>
+    /// Passes the colours of the parts that are really drawn through map.
+    /// </summary>
+    internal void MapColors(Func<string, string> map)
+    {
+        if (HasShadow) Shadow!.Color = map(Shadow.Color);
+        if (HasGlow) Glow!.Color = map(Glow.Color);
+        if (HasStroke) Stroke!.Color = map(Stroke.Color);
+    }
 
     public LayerStyle Clone() => new()
     {
@@ -289,6 +370,18 @@
     public double LetterSpacing { get; set; }
     public double BoxWidth { get; set; }
     public double BoxHeight { get; set; }
+
+    /// <summary>
+    /// Passes the text colours through map; an outline without width, a shadow without blur and
+    /// offset, and a missing background are skipped because they paint nothing.
+    /// </summary>
+    internal void MapColors(Func<string, string> map)
+    {
+        Color = map(Color);
+        if (StrokeWidth > 0) StrokeColor = map(StrokeColor);
+        if (ShadowBlur > 0 || ShadowX != 0 || ShadowY != 0) ShadowColor = map(ShadowColor);
+        if (!string.IsNullOrEmpty(BackgroundColor)) BackgroundColor = map(BackgroundColor);
+    }
 }
 
 public sealed class ShapeContent
@@ -309,6 +402,15 @@
     public double PathWidth { get; set; }
     /// <summary>Výška viewboxu, ke kterému je cesta nakreslená (PathWidth × PathHeight).</summary>
     public double PathHeight { get; set; }
+
+    /// <summary>
+    /// Passes the fill through map, and the outline when it has both a colour and a width.
+    /// </summary>
+    internal void MapColors(Func<string, string> map)
+    {
+        Fill = map(Fill);
+        if (!string.IsNullOrEmpty(Stroke) && StrokeWidth > 0) Stroke = map(Stroke);
+    }
 }
 
 /// <summary>
@@ -319,6 +421,15 @@
     public List<Stroke> Strokes { get; set; } = [];
     public double Width { get; set; }
     public double Height { get; set; }
+
+    /// <summary>
+    /// Passes the stroke colours through map; eraser strokes are skipped because they only remove paint.
+    /// </summary>
+    internal void MapColors(Func<string, string> map)
+    {
+        foreach (var s in Strokes)
+            if (!s.Eraser) s.Color = map(s.Color);
+    }
 }
 
 public sealed class Stroke
@@ -364,6 +475,14 @@
     public bool Repeat { get; set; }
     public double Width { get; set; }
     public double Height { get; set; }
+
+    /// <summary>
+    /// Passes the colour of every stop through map.
+    /// </summary>
+    internal void MapColors(Func<string, string> map)
+    {
+        foreach (var stop in Stops) stop.Color = map(stop.Color);
+    }
 }
 
 public sealed class GradientStop
